The targets service can return one person (nearest, random, in a direction) or every person in a zone, but nothing in between. Skills and effects that should hit only the closest two or three targets have to fetch the whole zone and then sort and trim it themselves. Those copies are likely to disagree on distance and tie handling. Wanted: a shared way to get at most N persons from a zone, nearest first along the x axis, for both the general person query and the enemy shortcut.

The interface has two families of queries. One family returns a single IPerson: GetPersonNear, GetRandomPersonNear, GetEnemyInDirection and the range variants. The other returns a List<IPerson> for a zone: GetPersonsInZone, GetEnemiesInZone and the direction-zone pair. Nothing covers "the nearest few". An area effect already calls GetEnemiesInZone(_container.X, _range, _sourceInfo.groupId) and takes every enemy it gets. A chain or multi-shot effect that should stop after a fixed number of targets has no such call. It would have to sort the list itself and cut it down.

I do not want to add members to ITargetsManager for this. TargetsManager implements the interface directly, so every new member would force a matching implementation there. Any test double would need one too. The behaviour is fully expressible with what the interface already offers: run the zone query, order the result by distance along x, and keep the first count entries. A static extension class in the same file fits that. It works for any ITargetsManager, and existing callers compile unchanged. I add two entry points, one over GetPersonsInZone with selectType, id and onlyVisible, and one over GetEnemiesInZone. Both take the float range. I leave out Vector2 variants for now, because I have not settled whether the two components mean a symmetric span or separate left and right extents. I would rather not guess that in a helper.

Distance is Mathf.Abs(p.Position.x - x). Callers already read Position.x from persons, so that member exists whatever Position's exact type is. I copy the list before sorting. The manager may hand back a list it keeps internally, and sorting or trimming that in place could corrupt its state. A count of zero or less returns an empty list instead of throwing from RemoveRange. A count larger than the zone size returns the whole zone, sorted.

Take a person at x = 5, one at x = -2 and one at x = 8, all enemies in a zone around x = 0. Today GetEnemiesInZone(0, 10, g) returns all three, in whatever order the manager builds them. With the new helper, GetNearestEnemiesInZone(0, 10, 2, g) returns the person at -2 (distance 2) and then the one at 5 (distance 5). The person at 8 is dropped. With count 5 the result is all three, ordered -2, 5, 8.

One edge case is ties. List.Sort is unstable, so two persons at the same distance, say -3 and 3 around x = 0, may come out in either order. I accept that here, but I note it in the helper's summary so nobody relies on a fixed order. The comment at the top of the file lists what the service offers, so I extend it to mention the helpers. I also put a short summary on the zone methods pointing to the trimming helpers. The signatures and defaults of the existing members stay as they are.

Tests should pin down four things. The result is ordered by absolute x distance regardless of side. The length is min(count, zone size). A count of zero or less gives an empty list. The list returned by the manager is not reordered or shortened by the helper. A fake ITargetsManager returning a fixed list is enough for all four, because the helpers only go through the interface.

@@ -2,7 +2,8 @@
  * Declares the lookup service for a fight's scene objects. It finds persons by id, group or tag,
  * and runs queries along the x axis that return one person (nearest, random, or in a direction) or
  * a list within a zone. It also looks up blocks, points, animations and camera borders by id, and
- * Init takes a Context.
+ * Init takes a Context. Extension helpers trim zone queries to the nearest few persons, ordered by
+ * distance along the x axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,10 @@
         /// parameter either, unlike the general Persons methods.
         /// </summary>
         List<IPerson> GetEnemiesInDirectionZone(float x, Direction direction, float range, int groupId);
+        /// <summary>
+        /// Zone queries return every match in the zone; to take only the closest few, use
+        /// GetNearestPersonsInZone or GetNearestEnemiesInZone from TargetsManagerExtensions.
+        /// </summary>
         List<IPerson> GetPersonsInZone(float x, float range, int groupId, PersonSelectType selectType, string id, bool onlyVisible = true);
         List<IPerson> GetPersonsInZone(float x, Vector2 range, int groupId, PersonSelectType selectType, string id, bool onlyVisible = true);
         List<IPerson> GetEnemiesInZone(float x, float range, int groupId);
@@ -47,4 +52,32 @@
         AnimationDecoration GetAnimation(string id);
         CameraBorder GetCameraBorder(string id);
     }
+
+    /// <summary>
+    /// Multi-target selection built on the zone queries: returns at most count persons from the
+    /// zone, nearest first by distance along the x axis. Persons at equal distance come in no fixed order.
+    /// </summary>
+    public static class TargetsManagerExtensions
+    {
+        public static List<IPerson> GetNearestPersonsInZone(this ITargetsManager manager, float x, float range, int count, int groupId, PersonSelectType selectType, string id, bool onlyVisible = true)
+        {
+            return TakeNearest(manager.GetPersonsInZone(x, range, groupId, selectType, id, onlyVisible), x, count);
+        }
+
+        public static List<IPerson> GetNearestEnemiesInZone(this ITargetsManager manager, float x, float range, int count, int groupId)
+        {
+            return TakeNearest(manager.GetEnemiesInZone(x, range, groupId), x, count);
+        }
+
+        private static List<IPerson> TakeNearest(List<IPerson> persons, float x, int count)
+        {
+            if (count <= 0)
+                return new List<IPerson>();
+            var result = new List<IPerson>(persons);
+            result.Sort((a, b) => Mathf.Abs(a.Position.x - x).CompareTo(Mathf.Abs(b.Position.x - x)));
+            if (result.Count > count)
+                result.RemoveRange(count, result.Count - count);
+            return result;
+        }
+    }
 }
